When a requirement template fails to serialize with a protobuf error, nothing in the template writer says which template was at fault, so whoever maintains the configuration has to search for it. The error should identify the template by its id, say so plainly when it has none, and keep the original message and cause. It should still be a ProtoException, and successfully written output must not change.

The template writer checks the exact type and then goes straight on to the fields, starting with the id. Nothing around that work intercepts a failure, so a ProtoException raised while a nested requirement is being written leaves this method exactly as it was thrown. An unknown requirement operator is the likely source of such an exception, and a message about an enum value says nothing of the template that holds it. The template writer is the natural place to add that, because it holds both the id and the whole set of nested writes. The need is practical: ConfigBaker serializes a whole message in one call, so the exception is probably all that the person baking the configuration gets to work from.

I could wrap only the combinator's write, but the other nested kinds can probably fail in similar ways, and a handler around each would be noisy. Passing the id down into the nested writers would change signatures that other code relies on. Instead I keep the existing overload as the entry point, with its type check, and move the field writing into a private method beside it. One handler then covers every nested requirement, and the field sequence itself stays untouched, so the bytes of a successful write are the same as before.

Take a template with id "castle_5" whose nested write throws a ProtoException with the message "bad operator". At present the caller gets just "bad operator". With the handler it gets "Cannot write requirement template 'castle_5': bad operator", and the first exception is its InnerException. If the id is null or empty, the text reads "Cannot write requirement template without an id: bad operator". That case deserves its own wording, since the writer already treats both values as no id at all, and a pair of empty quotes would look like a formatting mistake.

I catch only ProtoException and throw the same type again, so a caller that handles ProtoException today still does. Anything else, such as an I/O error from the stream, passes through unaltered, because renaming those failures would change what callers can catch. The type check stays outside the handler for the same reason: a derived template is rejected as it is now. Code that compares the full message text would notice the new prefix, and code that inspects InnerException would find the first exception there. The handler does not try to recover: the writer may already have emitted part of the template, so the failure has to propagate.

A test should serialize a template whose combinator carries an operator value outside the known members and check the exception type, the id in the message and the inner exception. A second should repeat that with no id. A third should confirm that a valid template produces the same bytes as today. The overview comment at the top of the file also needs to mention the new behaviour, since it describes what this overload does with its nested types.

@@ -6,7 +6,8 @@
  * until the current message ends, creating the target object lazily on the first field it sees.
  * Fields it does not recognise are stored as extension data, so that a later `Write` puts them
  * back into the stream. `Write(RequirementTemplateTO)` calls the `Write` overloads of its nested
- * types.
+ * types through `WriteTemplateFields`, and names the template in the error when one of them raises
+ * a `ProtoException`.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
 	/// Writes the `id`, repeated extension pairs and then each non-null nested requirement, in
 	/// ascending field order from 1 to 37. Numbers 3, 20, 23, 26 and 27 are not written by this
 	/// method. Every non-null nested requirement is written, so nothing here limits a template to a
-	/// single kind of requirement.
+	/// single kind of requirement. A `ProtoException` raised on the way is rethrown with the
+	/// template's id in its message.
 	/// </summary>
 	private static void Write(RequirementTemplateTO a, ProtoWriter b)
 	{
@@ -372,6 +374,29 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RequirementTemplateTO), a.GetType());
 		}
+		try
+		{
+			WriteTemplateFields(a, b);
+		}
+		catch (ProtoException e)
+		{
+			// The exception type stays the same, so existing handlers still match, and the first
+			// exception is kept as the inner one. Other exception types pass through untouched.
+			string name = "without an id";
+			if (a.id != null && a.id != "")
+			{
+				name = "'" + a.id + "'";
+			}
+			throw new ProtoException("Cannot write requirement template " + name + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Emits the fields of a template whose type has already been checked. Call the `Write`
+	/// overload instead, because errors raised here do not name the template.
+	/// </summary>
+	private static void WriteTemplateFields(RequirementTemplateTO a, ProtoWriter b)
+	{
 		string id = a.id;
 		if (id != null && id != "")
 		{
